On the SQL Server Compact path, InsertNonExclusiveConnectionIfPossible commits its transaction however the attempt ends. If the row goes in but a later step throws, the caller gets an exception while the entry stays in the table as a valid open connection whose Id nobody knows. The caller's OpenConnectionInfo has by then also been given a new open time. Make the attempt all or nothing: a failure should leave neither a stored entry nor a changed object, and the caller should still see the error that caused it. Successful and blocked attempts must behave as they do today.

On the Compact path the method begins a SqlCeTransaction, counts the blocking rows, inserts the new row and then asks for @@IDENTITY. The only commit sits in a finally block. Its own comment says that it runs on every exit from the try block, including the early return of false. That covers the success case and the blocked case in one statement, but it also covers every exception, and an exception is exactly when a commit is wrong.

The harmful window lies between the insert and the end of the identity read. Once ExecuteNonQuery has succeeded, the row exists inside the transaction. If the identity query then throws, or the scalar does not unbox as a decimal, control goes to finally and the row becomes permanent. The caller receives an exception and reasonably concludes that no entry was made.

Such a row is not harmless. It is written with Valid as 1 and Exclusive as 0, so it looks like any healthy non-exclusive connection. The program counts those entries with GetCount(false), so a leftover row can be taken for a live connection. Whoever opened it has no Id for it, and therefore no direct way to address that one row.

There is a smaller leak on the object side. conn.OpenTime is assigned before the insert is even built, so a failure in the insert leaves conn with a time that belongs to no stored row. conn.Id is safer, because its assignment only happens after the scalar has been read and converted. I want both properties to follow one rule: they change when the entry is really there, and not before.

Take a concrete failure. The table is empty, conn arrives with Id 0 and OpenTime at its default of 0001-01-01, the clock says 10:05:30 UTC, and the identity read throws. Today the count is 0, conn.OpenTime becomes 10:05:30, the row is inserted, and finally commits it. The result is one stored row, Id still 0, a changed OpenTime and an exception. With the new behaviour the same exception arrives, the row is rolled back, and conn still holds Id 0 and 0001-01-01.

The ordinary cases have to come out as before. With one exclusive row and two valid non-exclusive rows the blocking count is 1, so the method returns false and conn is untouched, now as then. With an empty table and an identity scalar of 7, the row carries the stamped time, conn gets that same time and Id 7, and the result is true. Only the moment at which conn is filled moves, from the middle of the work to just after the commit.

The core of the solution is to move the commit into the try block, directly after the identity has been read, and to turn the finally into a catch that rolls back and rethrows. The blocked exit then needs its own commit, since nothing does it implicitly any more. I keep a commit there instead of a rollback: nothing has been written at that point, so both would leave the table alike, and this way the blocked exit ends its transaction with the same call and the same CommitMode.Immediate as it does now.

One alternative is to drop the finally and let the disposal of the transaction undo the work. That is shorter, but the general ADO.NET contract leaves the effect of disposing a pending transaction to the provider and advises calling Rollback explicitly. Since the whole point is that a failed attempt leaves nothing behind, I prefer to state it in the code. Another alternative is a success flag checked inside finally. It works, but it spreads one decision over three places, whereas a catch says directly that this branch is for failures.

Rolling back inside a catch has its own trap. If Rollback throws, for instance because the connection has been lost or the transaction has already ended, the new exception would replace the one that explains the failure. The present finally has the same flaw with Commit. So the rollback goes into a small helper that catches whatever Rollback throws and writes an error line to the log, after which the bare throw passes on the first exception with its stack trace. The extra log line appears only when the rollback itself fails.

A failing Commit deserves a thought too. It now sits inside the try, so an exception from it also leads to the rollback attempt and then to the caller. conn is not filled in that case, because its assignments come after the try and catch. The code cannot promise more than the engine does about a commit that breaks halfway, but it no longer hands back an object that claims success.

The rollback can only undo commands that run in this transaction, so attaching the transaction is now part of the guarantee and not mere plumbing. Today the same null check and assignment stands three times. I gather it in one helper with the same condition, so a transaction that is already attached stays as it is. On this path the commands probably come without one, since the transaction is begun on the real connection and not through the data site.

I also take the blocking count and the identity read out into private methods. With both inline, the order of steps that matters here is buried under command handling: check, stamp, insert, read the Id, commit. Pulled out, that order can be read in one go, and the SQL texts and the casts move unchanged. The insert stays where it is, because its value list shows what the new row looks like right beside the stamp. The stamped time and the new Id live in two locals declared next to the try, and the compiler ensures that both are set before they are copied into conn.

No caller has to be adapted. The signature stays the same, and the loop that repeats the call while it returns false keeps working, because false still means only that a blocking row exists. What a caller can notice is limited to failures: no leftover entry, no altered OpenTime, and always the first error instead of a possible later one from ending the transaction. The documentation of the method and the overview at the top should both state this.

Tests should pin the failure cases first. With a Compact database and an identity read made to fail, the row count must be the same before and after, and conn must keep both its Id and its OpenTime. A failing insert should leave conn alone as well. Beside those belong one blocked attempt caused by an exclusive row, one caused by an invalid row, and one successful attempt in which the stored open time and Id agree with conn, allowing for the precision of the datetime column. The case where Rollback throws is harder to provoke and probably needs a connection closed midway; the point to check there is that the first exception is the one that surfaces.

@@ -5,7 +5,8 @@
  * exists, delete all entries of one client, and find entries opened more than sixty seconds ago.
  * Commands are built through DataSite, and each result row becomes an OpenConnectionInfo through
  * CreateWrapperObject. The insert takes one of two paths: a SQL Server Compact transaction begun
- * directly on the real connection, or the data site's own transaction object.
+ * directly on the real connection, or the data site's own transaction object. On the Compact path
+ * a failing step rolls the whole insert back.
  */
 namespace PELVOVAN.Internal.DataManagement.Tables
 {
@@ -92,7 +93,9 @@
         /// Adds conn as a non-exclusive entry and returns true, unless a blocking row already
         /// exists; in that case nothing is inserted and false is returned. The count and the insert
         /// share one transaction. On the SQL Server Compact path, conn also receives the current
-        /// UTC open time and the new identity as its Id.
+        /// UTC open time and the new identity as its Id, but only once the transaction has been
+        /// committed. If any step on that path throws, the transaction is rolled back, conn keeps
+        /// the values it came with, and the exception reaches the caller.
         /// </summary>
         public bool InsertNonExclusiveConnectionIfPossible(
             OpenConnectionInfo conn)
@@ -110,37 +113,24 @@
                             "OpenConnectionAdapter.InsertNonExclusiveConnectionIfPossible()"))
                     using (var transaction = ((PELVOVANDataCeSite)DataSite).SqlCeConnection.RealConnection.BeginTransaction(IsolationLevel.ReadCommitted))
                     {
+                        // The new values stay in locals until the commit has gone through, so that
+                        // a failed attempt leaves conn exactly as the caller passed it.
+                        DateTime openTime;
+                        long newId;
+
                         try
                         {
-                            // Here a row blocks the insert if it is exclusive or marked invalid.
-                            // For example, one exclusive row and two valid non-exclusive rows give
-                            // count 1, so false is returned.
-                            using (var command = DataSite.CreateCommand(
-                                string.Format(
-                                    "SELECT COUNT(*) FROM {0} WHERE Exclusive = 1 OR Valid = 0",
-                                    DataTableName)))
+                            if (this.CountBlockingEntries(transaction) != 0)
                             {
-                                // Each command must run inside the transaction begun above, so the
-                                // transaction is assigned whenever CreateCommand did not already
-                                // attach one.
-                                if (command.Transaction == null)
-                                {
-                                    command.Transaction = transaction;
-                                }
-
-                                // The direct (int) cast unboxes the scalar, so the COUNT result
-                                // must come back boxed as an int.
-                                count = (int)DatabaseHelper.ExecuteScalar(command);
-                            }
-
-                            if (count != 0)
-                            {
+                                // Nothing has been written yet, so this commit only ends the
+                                // transaction.
+                                transaction.Commit(CommitMode.Immediate);
                                 return false;
                             }
 
-                            // The open time is stamped in UTC just before the insert and is
-                            // written both to conn and to the inserted row.
-                            conn.OpenTime = DateTime.UtcNow;
+                            // The open time is stamped in UTC just before the insert. The row gets
+                            // it now, and conn gets the same value after the commit.
+                            openTime = DateTime.UtcNow;
                             // Valid is written as 1 and Exclusive as 0, so the new row never
                             // counts as blocking under the check above.
                             var values = new PELVOVANDataSite.CommandParameter[]
@@ -150,7 +140,7 @@
                                                      1),
                                                  new PELVOVANDataSite.CommandParameter(
                                                      OpenConnectionTableDescriptor.OpenTimeFieldName,
-                                                     conn.OpenTime),
+                                                     openTime),
                                                  new PELVOVANDataSite.CommandParameter(
                                                      OpenConnectionTableDescriptor.DescriptionFieldName,
                                                      conn.Description),
@@ -163,37 +153,29 @@
                                              };
                             using (var command = DataSite.CreateInsertCommand(DataTableName, values, false))
                             {
-                                if (command.Transaction == null)
-                                {
-                                    command.Transaction = transaction;
-                                }
+                                EnlistInTransaction(command, transaction);
 
                                 DatabaseHelper.ExecuteNonQuery(command);
                             }
 
                             // @@IDENTITY runs in the same transaction right after the insert and
                             // yields the identity value generated for the new row.
-                            using (var command = DataSite.CreateCommand("SELECT @@IDENTITY"))
-                            {
-                                if (command.Transaction == null)
-                                {
-                                    command.Transaction = transaction;
-                                }
-
-                                // The scalar comes back boxed as a decimal. It must be unboxed as
-                                // decimal first, because unboxing straight to long would throw
-                                // InvalidCastException; only then is it converted to long.
-                                conn.Id =
-                                    (long)
-                                    (decimal)DatabaseHelper.ExecuteScalar(command);
-                            }
-                        }
-                        finally
-                        {
-                            // The commit sits in finally, so it runs on every exit from the try
-                            // block, including the return of false when a blocking row was found.
+                            newId = this.ReadNewEntryId(transaction);
+
+                            // Only here is the row written and its Id known, so this is the one
+                            // place where the new entry is made permanent.
                             transaction.Commit(CommitMode.Immediate);
                         }
+                        catch
+                        {
+                            // An entry whose Id never reached the caller must not stay in the
+                            // table, where it would pass for a valid open connection.
+                            RollBackFailedInsert(transaction);
+                            throw;
+                        }
+
+                        conn.OpenTime = openTime;
+                        conn.Id = newId;
                     }
 
                     return true;
@@ -239,6 +221,43 @@
         }
 
         /// <summary>
+        /// Counts the rows that block a non-exclusive insert on the SQL Server Compact site. A row
+        /// blocks if it is exclusive or marked invalid. For example, one exclusive row and two
+        /// valid non-exclusive rows give 1.
+        /// </summary>
+        private int CountBlockingEntries(SqlCeTransaction transaction)
+        {
+            using (var command = DataSite.CreateCommand(
+                string.Format(
+                    "SELECT COUNT(*) FROM {0} WHERE Exclusive = 1 OR Valid = 0",
+                    DataTableName)))
+            {
+                EnlistInTransaction(command, transaction);
+
+                // The direct (int) cast unboxes the scalar, so the COUNT result must come back
+                // boxed as an int.
+                return (int)DatabaseHelper.ExecuteScalar(command);
+            }
+        }
+
+        /// <summary>
+        /// Reads the identity value of the row just inserted on the SQL Server Compact site. It
+        /// must be called right after the insert and with the same transaction.
+        /// </summary>
+        private long ReadNewEntryId(SqlCeTransaction transaction)
+        {
+            using (var command = DataSite.CreateCommand("SELECT @@IDENTITY"))
+            {
+                EnlistInTransaction(command, transaction);
+
+                // The scalar comes back boxed as a decimal. It must be unboxed as decimal first,
+                // because unboxing straight to long would throw InvalidCastException; only then is
+                // it converted to long.
+                return (long)(decimal)DatabaseHelper.ExecuteScalar(command);
+            }
+        }
+
+        /// <summary>
         /// Deletes every entry whose client column equals processId and logs the outcome. It writes
         /// an info line with the count when rows were removed, an info line when none matched, and
         /// an error line when the delete reports -1.
@@ -366,5 +385,39 @@
 
             return conn;
         }
+
+        /// <summary>
+        /// Makes command run inside transaction, unless a transaction is already attached to it. A
+        /// rollback only undoes commands that belong to the transaction, so every command of the
+        /// SQL Server Compact insert has to pass through here before it is executed.
+        /// </summary>
+        private static void EnlistInTransaction(IDbCommand command, IDbTransaction transaction)
+        {
+            if (command.Transaction == null)
+            {
+                command.Transaction = transaction;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed insert. This happens while the exception that
+        /// caused the failure is on its way to the caller, so an error of the rollback itself is
+        /// only logged and never takes the place of that exception.
+        /// </summary>
+        private static void RollBackFailedInsert(SqlCeTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception exception)
+            {
+                // For example, the connection is gone or a failed commit has already ended the
+                // transaction.
+                PELVOVANContainer.CurrentLog.Error(string.Format(
+                    "Rolling back the insert of an open connection entry failed: {0}",
+                    exception.Message));
+            }
+        }
     }
 }
